CreateLattice closes the pole the user has open before it knows whether the finite element model can be turned into a lattice. A beam whose node or material is not in the model ends up with a dangling name, a load on an unknown node or beam vanishes without a word, and two elements sharing an id become indistinguishable. Such a model should be refused while the current pole is still open, with one message saying what is wrong, listing at most ten problems and counting the rest. Sound models must convert exactly as they do now.

CreateLattice begins by calling DoClosePole and CreateNewPole, and only afterwards starts looking at what the finite element model contains. By the time anything in the model turns out to be unusable, the pole the user had open is already gone. The catch block at the end can only show the exception's message; it restores nothing. That ordering is the first half of the problem.

The second half is that most faults in the model never raise an exception at all. Beams point at their nodes and material through generated names, and a name is only text. If beam 5 has an end node with id 9 and no such node is in cNodes, Node2 is still set to "N9" and the loop carries on. The lattice then holds a reference to something that does not exist, and nothing in this method says so.

Loads fail more quietly still. They are attached by going through the nodes and, for each, comparing load.cNode.cNodeId with node.cNodeId. A load on node 12 in a model that holds only nodes 1 to 3 matches nothing on any pass, so it is left out. Uniform loads on beams follow the same pattern with cBeamId. For a structural model this is the worst outcome of the lot, because the result looks complete and is simply under-loaded.

Shared ids are the third kind of fault. Two nodes with id 4 both become "N4", so a beam that names "N4" no longer says which one it means, and a load on node 4 matches both and is attached twice. Materials with a common id are ambiguous in the same way, and two beams with one id each receive every uniform load meant for either of them.

I want all of this settled before DoClosePole runs. FindProblems goes through the model, collects a sentence for each fault and touches nothing else; if it comes back with anything, CreateLattice shows the sentences and returns. It sits inside the existing try block, so a model that is broken in some way I do not foresee, such as one with no load case, still ends in the familiar "Error creating lattice:" message, only now with the current pole still open.

The obvious alternative is to test each reference where it is written, inside the beam and load loops. That would find the dangling beam names, but only after the old pole is closed and half the new one is filled in, and a load that matches nothing has no natural place in a loop that runs over nodes. Another option is to build the lattice anyway and warn afterwards. I decide against it because the user would be left with a structure that is known to be wrong, in place of the pole they had.

The check compares generated names, not raw ids, because those names are what the lattice actually relies on. Today the "N" and "M" prefixes are each spelled out in separate places that have to agree. A third spelling inside the check would make that worse, so NodeName, MaterialName and BeamName become the single source for both the check and the build. For node id 12 the name is still "N12", and for beam 5 still "B5", so the names a sound model produces do not move.

The references themselves may also be null. A beam without a material currently throws when cMaterialId is read from it, after the old pole is closed, and the user gets only the runtime's general wording about a null reference. The name helpers return null for a missing element, and CheckReference turns that into a sentence such as "Beam B5 has no material." The build never sees such a null, since it is only reached when the list of problems is empty.

To put values on it, take nodes 1, 2 and 3 and a beam 5 running from node 1 to node 9. At present Node1 becomes "N1", Node2 becomes "N9" and the method goes on. With the check in front, the message contains "Beam B5 refers to node N9, which is not in the model." and DoClosePole is never called. If node 9 is in the model and the material is too, the list is empty and the beam gets the same three values as before.

For a load, take one named Wind on node 12 in that same model. Now it disappears; afterwards the user reads "Node load Wind refers to node N12, which is not in the model." Load names can be null, as the existing guard before setting the name already assumes, so an unnamed load is introduced as "A node load" or "A beam load". That is less precise, but the missing node or beam is still given by name.

One wrong id can produce many complaints: a single missing node may be shared by dozens of beams. A message box with a hundred lines is unreadable and may not fit the screen, so I list the first ten and close with a count. Thirteen problems give ten sentences and "...and 3 more."; exactly ten give ten sentences and no closing count. Nodes and materials are examined before beams, and beams before loads, so the likely causes tend to come ahead of their consequences.

Refusing does change what happens for models that used to go through with loads left out or ids doubled. I think that is right, because none of them gives a lattice that matches its model. An empty model raises no complaint and is still converted, and an unused node or material is fine as well. The program calls CreateLattice on a fresh FemToLattice and takes no result from it, so the signature can stay as it is. Whether anything after that call assumes a new pole exists still has to be checked, though the same question already applies whenever the catch block is reached.

The check does not make the whole conversion safe against every failure. If an OBRAVO element throws while the structure is being filled in, the old pole is closed by then, just as today. Preventing that would mean building the lattice apart from the main object, which probably depends on how CreateNewPole sets up the current pole, and I leave it alone.

Tests should pin down the order above all: with a dangling beam node, a null material, a load on an unknown node or beam, or a repeated id, the open pole must still be the current one after the call, and the message must name the culprit. A sound model with several loads on one node should give the same children and names as before. The boundary between ten and eleven problems deserves a case too, since that is where the closing count first appears.

@@ -1,11 +1,15 @@
 /*
  * Builds a lattice structure pole in the main view from a finite element model. CreateLattice
- * closes the current pole and creates a new lattice pole. It adds one section named "Main" with
+ * first checks that ids are unique and that beams and loads refer to elements of the model. If
+ * not, it lists the problems in a message and leaves the current pole open. Otherwise it closes
+ * the current pole and creates a new lattice pole. It adds one section named "Main" with
  * Nodes, Beams and Materials groups. It then copies the nodes with their constraints and loads,
  * then the materials, then the beams with their uniform loads. Beams refer to their nodes and
- * material by the generated names "N<id>" and "M<id>", so these formats must stay in step.
+ * material by the generated names "N<id>" and "M<id>". The check and the build both take these
+ * names from NodeName, MaterialName and BeamName.
  */
 using System;
+using System.Collections.Generic;
 using PriteNex;
 
 namespace LanlaNex.FemUtilities
@@ -17,6 +21,9 @@
 
         OBRAVOMain cOBRAVOMain;
 
+        // The most problems listed in one message. Any further ones are only counted.
+        const int MaxListedProblems = 10;
+
         public FemToLattice(FiniteElementBase pFEM, OBRAVOEnvironment pEnvironment)
         {
             cFEM = pFEM;
@@ -30,6 +37,14 @@
             try
             {
                 cOBRAVOMain = pOBRAVOMain;
+                // The model is checked before the current pole is closed, so a faulty model does
+                // not cost the user the pole that is open.
+                List<string> problems = FindProblems();
+                if (problems.Count > 0)
+                {
+                    ShowProblems(problems);
+                    return;
+                }
                 // create the lattice...in the active view
                 cOBRAVOMain.DoClosePole();
                 cOBRAVOMain.CreateNewPole(OBRAVOMain.POLE_TYPE.LATTICE);
@@ -56,8 +71,8 @@
                 {
                     OBRAVONode n = new OBRAVONode(cOBRAVOMain.cSchema);
                     // For example, node id 12 becomes "N12". Beams refer to nodes by this exact
-                    // name, so it must match the format used when beams are built.
-                    n.Name = "N" + node.cNodeId.ToString();
+                    // name.
+                    n.Name = NodeName(node);
                     if (node.cNodeName != null)
                         n.DescriptionString = node.cNodeName;
                     n.X = node.cCoordinateX;
@@ -75,7 +90,8 @@
                         n.AddChild(nc);
                     }
                     // The whole load list is scanned for each node. A node with several loads gets
-                    // one child for each, and a node with none gets no child.
+                    // one child for each, and a node with none gets no child. FindProblems has
+                    // already made sure that every load finds its node here.
                     foreach (LoadCase.NodeLoad load in loadcase.cNodeLoads)
                     {
                         if (load.cNode.cNodeId == node.cNodeId)
@@ -99,7 +115,7 @@
                 {
                     OBRAVOMaterial m = new OBRAVOMaterial(cOBRAVOMain.cSchema);
                     // Named "M<id>" to match the Material reference each beam sets.
-                    m.SetValue("Name", "M" + material.cMaterialId.ToString());
+                    m.SetValue("Name", MaterialName(material));
                     if (material.cMaterialName != null)
                         m.DescriptionString = material.cMaterialName;
                     // Each material property is copied one to one into a schema value, with no
@@ -128,17 +144,17 @@
                 foreach (Beam beam in cFEM.cBeams)
                 {
                     OBRAVOBeam b = new OBRAVOBeam(cOBRAVOMain.cSchema);
-                    b.SetValue("Name", "B" + beam.cBeamId.ToString());
-                    // These names only refer to nodes and materials; they do not check that such
-                    // nodes or materials exist.
-                    b.SetValue("Node1", "N" + beam.cNode1.cNodeId.ToString());
-                    b.SetValue("Node2", "N" + beam.cNode2.cNodeId.ToString());
-                    b.SetValue("Material", "M" + beam.cMaterial.cMaterialId.ToString());
+                    b.SetValue("Name", BeamName(beam));
+                    // FindProblems has already made sure that these nodes and this material are in
+                    // the model.
+                    b.SetValue("Node1", NodeName(beam.cNode1));
+                    b.SetValue("Node2", NodeName(beam.cNode2));
+                    b.SetValue("Material", MaterialName(beam.cMaterial));
                     if (beam.cBeamName != null)
                         b.DescriptionString = beam.cBeamName;
                     beamsNode.AddChild(b);
                     // As with nodes, every uniform load whose beam id matches is attached to this
-                    // beam.
+                    // beam, and FindProblems has made sure that none is left over.
                     foreach (LoadCase.BeamUniformLoad load in loadcase.cBeamUniformLoads)
                     {
                         if (load.cBeam.cBeamId == beam.cBeamId)
@@ -169,5 +185,79 @@
             }
         }
 
+        // The names used in the lattice. Each is null when there is no element to name.
+        static string NodeName(Node pNode)
+        {
+            return pNode == null ? null : "N" + pNode.cNodeId.ToString();
+        }
+
+        static string MaterialName(Material pMaterial)
+        {
+            return pMaterial == null ? null : "M" + pMaterial.cMaterialId.ToString();
+        }
+
+        static string BeamName(Beam pBeam)
+        {
+            return pBeam == null ? null : "B" + pBeam.cBeamId.ToString();
+        }
+
+        // Describes each repeated id and each reference to an element that is not in the model.
+        // An empty list means that the lattice can be built.
+        List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            HashSet<string> nodeNames = new HashSet<string>();
+            HashSet<string> materialNames = new HashSet<string>();
+            HashSet<string> beamNames = new HashSet<string>();
+
+            foreach (Node node in cFEM.cNodes)
+                CheckUnique("Node", NodeName(node), nodeNames, problems);
+            foreach (Material material in cFEM.cMaterials)
+                CheckUnique("Material", MaterialName(material), materialNames, problems);
+            foreach (Beam beam in cFEM.cBeams)
+            {
+                string owner = "Beam " + BeamName(beam);
+                CheckUnique("Beam", BeamName(beam), beamNames, problems);
+                CheckReference(owner, "node", NodeName(beam.cNode1), nodeNames, problems);
+                CheckReference(owner, "node", NodeName(beam.cNode2), nodeNames, problems);
+                CheckReference(owner, "material", MaterialName(beam.cMaterial), materialNames, problems);
+            }
+            foreach (LoadCase.NodeLoad load in cFEM.cLoadCase.cNodeLoads)
+            {
+                string owner = load.cNodeLoadName == null ? "A node load" : "Node load " + load.cNodeLoadName;
+                CheckReference(owner, "node", NodeName(load.cNode), nodeNames, problems);
+            }
+            foreach (LoadCase.BeamUniformLoad load in cFEM.cLoadCase.cBeamUniformLoads)
+            {
+                string owner = load.cBeamUniformLoadName == null ? "A beam load" : "Beam load " + load.cBeamUniformLoadName;
+                CheckReference(owner, "beam", BeamName(load.cBeam), beamNames, problems);
+            }
+            return problems;
+        }
+
+        static void CheckUnique(string pKind, string pName, HashSet<string> pNames, List<string> pProblems)
+        {
+            if (!pNames.Add(pName))
+                pProblems.Add(pKind + " " + pName + " is defined more than once.");
+        }
+
+        static void CheckReference(string pOwner, string pKind, string pName, HashSet<string> pNames, List<string> pProblems)
+        {
+            if (pName == null)
+                pProblems.Add(pOwner + " has no " + pKind + ".");
+            else if (!pNames.Contains(pName))
+                pProblems.Add(pOwner + " refers to " + pKind + " " + pName + ", which is not in the model.");
+        }
+
+        static void ShowProblems(List<string> pProblems)
+        {
+            string text = "The lattice was not created because of problems in the model:";
+            for (int i = 0; i < pProblems.Count && i < MaxListedProblems; i++)
+                text += "\n" + pProblems[i];
+            if (pProblems.Count > MaxListedProblems)
+                text += "\n...and " + (pProblems.Count - MaxListedProblems).ToString() + " more.";
+            OBRAVOMessageBox.Show(text);
+        }
+
     }
 }
